The melee guard spells out how its weapon is spawned twice, once when the mesh is first created and again on a level-up. Each copy places the model, looks up its animation and matches the clip time to the body. Removing the weapon is also written out twice. A fix to one copy can easily miss the other, leaving an upgraded weapon out of step with the guard. Please give each of these jobs a single home and clear out the leftover code around them that does nothing. Weapon choice, power, timing and on-screen behaviour must stay exactly as they are.

The weapon here is a separate model that has to look attached to the guard, so the moment it comes into being matters. Four things happen then: the prefab is instantiated at the guard's position and rotation, m_CurrentWeapon is set, m_WeaponAnimation is taken from the new object, and the body's current clip is played on it with its time copied across. CreateMesh does all four for the first weapon, and UpgradLevel does the same four for a replacement.

The two copies differ only in how they pick the index. CreateMesh uses a local id that is always 0, while UpgradLevel uses weapon_id. Everything after the index is the same statement for statement. The risk is the usual one with twin code: if someone changes how the clip time is matched, or adds a step such as copying the clip speed, they have to remember both places. Forgetting one gives a guard that looks right until it levels up, or the reverse, and that is easy to miss when playing.

Removal has the same shape. DestroyMe checks that m_CurrentWeapon is not null and destroys its game object, and UpgradLevel repeats that check and call before building the replacement. So I want one method that builds a weapon from a prefab index and one that removes the current weapon, with the three existing entry points calling them.

I considered a single replace method that removes whatever is there and then builds. It would suit UpgradLevel, but DestroyMe needs removal without a new weapon, and CreateMesh only builds when there is nothing to remove. Two small methods match the three callers better, and UpgradLevel reads plainly as remove, then create.

Another option is for UpgradLevel to clear the weapon and call CreateMesh again. That is wrong for two reasons. CreateMesh starts by running the base mesh creation, which probably rebuilds the body too, and it can only ever give prefab 0. The building step has to be separate from the mesh hook, not reached through it.

The -1 in UpgradLevel is a related awkwardness. It stands for no upgrade, but just before the weapon is built a separate test turns any negative value into 0. Nothing in the rebuild condition needs the negative value, because the condition asks whether weapon_id is greater than 0, and both -1 and 0 answer no. Starting at 0 says the same thing directly: the basic prefab unless a level check picks something better. The conversion step then has no purpose and can go.

Take m_Lv at 3 with only the level-2 item bought. Today weapon_id starts at -1, the level-2 check sets it to 1, the level-3 check leaves it alone, and the rebuild condition holds because 1 is greater than 0. The old weapon is destroyed and prefab 1 is instantiated. With a start value of 0 the checks still bring it to 1, the condition still holds, and the same prefab appears after the same removal. The comment beside the variable already uses this example, and it stays true word for word.

Now take a guard with no upgrade available. If it already has a weapon, -1 fails the greater-than test today and 0 fails it afterwards, so in both cases the existing weapon is left alone. If it has none, the null half of the condition lets it through; today -1 is turned into 0 and prefab 0 is built, and afterwards weapon_id is already 0 and prefab 0 is built. The only wording that becomes false is the comment's statement that -1 means no upgrade, so that needs correcting.

I leave the level and purchase checks themselves alone, even though the two look alike. They are written so that the debug setting is only consulted when the item has not been bought. Folding them into a helper that takes the debug flag as an argument would read that flag through PlayerController.Inst every time, which is a subtle difference for no real gain. They decide which weapon the player is entitled to, and this work is about how a chosen weapon is built and removed.

Two pieces of code near the weapon do nothing. UpgradLevel ends with a test for an attack clip on the weapon whose body is empty, so it reads like an unfinished step without affecting anything. The DestroyMesh override only calls its base version. Beside the weapon code it hints at clean-up that does not happen, and without it a call simply reaches the inherited method and gives the same result. A subclass that calls base.DestroyMesh would still compile. Both only mislead someone tracing the weapon's life, so they go.

Some edge behaviour has to be carried over rather than quietly improved. CreateMesh checks that m_WeaponPrefabs is not empty, while UpgradLevel does not, so indexing an empty or short array there fails today and must fail in the same way. I keep the length check in CreateMesh and leave the shared build method without one. The order in UpgradLevel also stays as removal first, then instantiation, so a bad index still fails after the old weapon has been marked for destruction.

I also don't clear m_CurrentWeapon when removing. Neither copy does so today. In UpgradLevel the field is overwritten straight away, and in DestroyMe the guard itself is going away. Unity's Destroy takes effect at the end of the frame, so nulling the field early could change what a late mesh update sees within that frame. Leaving it alone keeps the timing as it is.

The new methods can be protected, like the fields they work on, and neither needs to be virtual. It is worth checking that the base class has no members with the same names, though that is unlikely. The battle scene assigns m_WeaponPrefabs from outside, and a battle test fetches the component from the spawned melee guard. Both rely only on the public field and the class name, which don't change. The file's opening comment describes how weapons come and go, so it should say where building and removal now happen.

A test should pin down what both paths now share. After the first mesh is created, the weapon should come from prefab 0, sit at the guard's position and rotation, and show the same clip time as the body: if the body is 0.4 seconds into its clip, so is the weapon. After an upgrade to prefab 1, the same clip-time check should hold and the earlier weapon should be gone once the frame ends. A level-up with no qualifying item should keep the very same weapon object, which guards the change of start value from -1 to 0. Destroying the guard should take its weapon with it.

@@ -1,9 +1,10 @@
 /*
  * A stationary melee guard whose weapon is a separate model. The weapon follows the guard's
- * transform and mirrors its animations. CreateMesh spawns the first weapon in step with the body's
- * current clip. UpgradLevel swaps in the level-2 or level-3 weapon and its power when the matching
- * shop item is bought, or when a debug level is set before GameData initializes. DestroyMe removes
- * the weapon together with the guard. FindWay returns false, so the guard does not path.
+ * transform and mirrors its animations. CreateWeapon builds every weapon in step with the body's
+ * current clip, and DestroyWeapon removes the one in use. CreateMesh asks for the first weapon.
+ * UpgradLevel swaps in the level-2 or level-3 weapon and its power when the matching shop item is
+ * bought, or when a debug level is set before GameData initializes. DestroyMe removes the weapon
+ * together with the guard. FindWay returns false, so the guard does not path.
  */
 using UnityEngine;
 
@@ -29,17 +30,10 @@
     {
         base.CreateMesh();
 
-        // The weapon is created only once. Its clip starts at the body's clip time so both
-        // animations play in step.
+        // The first weapon is created only once, always from prefab 0.
         if(m_WeaponPrefabs.Length > 0  && m_CurrentWeapon == null)
         {
-            int id = 0;
-            
-            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[id] , m_Transform.position, m_Transform.rotation);
-            m_WeaponAnimation = m_CurrentWeapon.animation;
-
-            m_WeaponAnimation.Play(m_aniName);
-            m_WeaponAnimation[m_aniName].time = m_Animator[m_aniName].time;
+            CreateWeapon(0);
         }
         
     }
@@ -54,18 +48,11 @@
         m_CurrentWeapon.position = m_Transform.position;
         m_CurrentWeapon.eulerAngles = m_Transform.eulerAngles;
     }
-    protected override void DestroyMesh()
-    {
-        base.DestroyMesh();
-    }
     public override void DestroyMe()
     {
         base.DestroyMe();
 
-        if (m_CurrentWeapon != null)
-        {
-            GameObject.Destroy(m_CurrentWeapon.gameObject);
-        }
+        DestroyWeapon();
     }
 
 
@@ -74,10 +61,10 @@
     {
         base.UpgradLevel(i);
 
-        // A value of -1 means no upgrade weapon. Indices 1 and 2 select the level-2 and level-3
+        // Index 0 is the basic weapon, no upgrade. Indices 1 and 2 select the level-2 and level-3
         // prefabs, and the level-3 check runs last, so it wins. Example: m_Lv 3 with only the
         // level-2 item bought leaves weapon_id at 1 and uses m_WeaponV2Power.
-        int weapon_id = -1;
+        int weapon_id = 0;
         if (m_Lv >= 2)
         {
             // Because && binds tighter than ||, the debug flag counts only while GameData is
@@ -104,22 +91,8 @@
         // missing weapon falls back to prefab 0.
         if (weapon_id > 0 || m_CurrentWeapon == null)
         {
-            if (m_CurrentWeapon != null)
-            {
-                GameObject.Destroy(m_CurrentWeapon.gameObject);
-            }
-
-            if (weapon_id < 0)
-                weapon_id = 0;
-
-            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[weapon_id], m_Transform.position, m_Transform.rotation);
-            m_WeaponAnimation = m_CurrentWeapon.animation;
-            m_WeaponAnimation.Play(m_aniName);
-            m_WeaponAnimation[m_aniName].time = m_Animator[m_aniName].time;
-        }
-
-        if (m_WeaponAnimation != null && m_WeaponAnimation["attack"] != null)
-        {
+            DestroyWeapon();
+            CreateWeapon(weapon_id);
         }
     }
 
@@ -158,6 +131,32 @@
 
 
 
+    /// <summary>
+    /// This instantiates the weapon prefab at the given index on the guard and makes it the current
+    /// weapon. Its clip starts at the body's clip time so both animations play in step. An earlier
+    /// weapon is not removed here; call DestroyWeapon first when there may be one.
+    /// </summary>
+    protected void CreateWeapon(int weapon_id)
+    {
+        m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[weapon_id], m_Transform.position, m_Transform.rotation);
+        m_WeaponAnimation = m_CurrentWeapon.animation;
+
+        m_WeaponAnimation.Play(m_aniName);
+        m_WeaponAnimation[m_aniName].time = m_Animator[m_aniName].time;
+    }
+
+    /// <summary>
+    /// This destroys the current weapon's game object, if there is one. m_CurrentWeapon itself is
+    /// not cleared.
+    /// </summary>
+    protected void DestroyWeapon()
+    {
+        if (m_CurrentWeapon != null)
+        {
+            GameObject.Destroy(m_CurrentWeapon.gameObject);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
